The speaker configuration dialogs let bad input through or reject it clumsily. The layout graph is typed as free text, so the user has to know the exact layout id and finds out only after pressing Save. Nothing stops two configurations from getting the same name, which makes the layout combo ambiguous. In the rename dialog, a blank name closes the dialog silently as if Save had worked. Both dialogs should offer only valid layouts, reject empty or duplicate names with a warning while staying open, and save on Enter and cancel on Escape.

Today PromptForSpeakerConfig builds its window by hand. It has a name TextBox, a second TextBox for the layout graph, the active speaker button and the LFE check box. Save runs a handler that trims the name, rejects it when blank, and passes the trimmed layout text to SpeakerConfigFactory.GetLayout. A null result brings up "Unknown layout '…'. Available: …" with the ids from SpeakerConfigFactory.GetLayouts(). So the code already knows the complete set of valid layouts, yet it still asks the user to type one and only lists them as an error after a wrong guess. That is the main awkwardness, and the error message itself points to the fix: offer the list up front.

PromptForRename goes the other way. Save sets DialogResult to true right away. Only after ShowDialog returns does the method trim the text, and a blank result just returns false. The user presses Save with an empty box, the dialog closes, and nothing changes, with no word of explanation. Its own doc comment records this ("blank input returns false, like Cancel"). It is inconsistent with the edit dialog, which warns and stays open.

Neither dialog checks the new name against the other definitions. The layout combo in the main window shows each definition's Label through DisplayMemberPath, so two entries named the same cannot be told apart there. The definitions come from SpeakerConfigDefs.GetDefinitions(), which this class already wraps as GetSpeakerConfigs(), so a uniqueness check can use it directly.

I want one rule for names in both dialogs. The name is trimmed and must not be blank, and no other definition may carry the same label, ignoring case. When the rule fails, a warning comes up and the dialog stays open with the name selected for correction. I put this rule in a single method that shows the message and returns a bool, and both Save handlers call it. "Other" means a definition that is neither the same object nor has the same Id. That way renaming a configuration to its own name, or changing only its case, is still allowed. It also works whether or not the definition has been registered by the time the dialog opens. The add flow probably creates a fresh definition before prompting, and the check does not depend on that.

For the layout, the TextBox becomes a non-editable ComboBox filled with the ids from SpeakerConfigFactory.GetLayouts(). I pick the starting entry by asking GetLayout for the definition's current LayoutId and taking the Id it returns. That keeps whatever normalisation GetLayout does, probably case handling, so an id stored as "Stereo" still selects "stereo" if that is how the factory reports it. If the stored id is not registered at all, the combo starts with nothing selected. Save then warns with "Select a layout graph. Available: …" and opens the drop-down instead of saving. On success it still stores layout.Id from GetLayout, as before, so the factory's canonical id is what ends up in the definition. I considered keeping the text box and adding autocomplete. A plain combo is simpler, and it makes invalid input impossible rather than merely less likely.

The two window setups and the two button rows are nearly identical blocks. Since I am changing both Save paths anyway, I move the window setup into one helper that takes title, width and height, and the Cancel/Save row into another. The row helper takes the row margin and an Action for Save. The edit dialog passes a top margin of 14, and the rename dialog passes zero, because its text box already carries a bottom margin of 14. This keeps the two dialogs from drifting apart again and gives one place to add the keyboard behaviour.

For the keyboard, Cancel becomes the cancel button and Save the default button. With IsCancel set, WPF closes a modal window with a false DialogResult both on click and on Escape. So I drop the explicit Click handler that set DialogResult to false. Keeping it would set the result a second time during the built-in cancel command, on a window that is already closing. With IsDefault set, Enter in the name box raises Save's Click and runs the same validation as a mouse click. Each dialog also puts focus in its name box on Loaded and selects the text, so Enter and Escape work the moment the dialog appears.

The accepted flag in PromptForSpeakerConfig stays. The method still returns accepted && result == true, so closing with the title bar, Escape or Cancel all count as not saved. The definition is still written only inside the Save callback, after both checks pass. activeTargets is still kept locally until then, so speakers chosen in the speaker dialog are still dropped on cancel. The rename dialog now records the accepted name in a local inside its Save callback and assigns Label only after ShowDialog returns true. The definition is still untouched on cancel.

Take a definition labelled "Stereo" with a layout typed as "stereo2", which no layout has. Today Save shows "Unknown layout 'stereo2'. Available: …" and the user has to retype. In the new dialog that text cannot be entered at all. The combo offers only registered ids, and since "stereo2" is not registered, nothing is preselected. Second case: another definition is already labelled "Home 5.1" and the user renames this one to "home 5.1 ". Today the rename dialog trims the text to "home 5.1", sets the label and returns true, and the combo now holds two look-alike entries. With the new rule, the trimmed name matches the other label when case is ignored. The user sees "A speaker configuration named 'Home 5.1' already exists.", the dialog stays open, and nothing is written. Entering "   " in the rename dialog closes it silently today and returns false. Now it shows "Name must not be empty." and keeps the dialog open.

Callers keep the same contract. The preset code calls PromptForSpeakerConfig and PromptForRename and only reads the bool. True still means the definition was changed and saved, and false means nothing was changed. What changes for the user is that blank and duplicate names no longer get through, and a blank rename no longer closes the dialog. The doc comments for both methods currently describe the old rules, so I update them, along with the comment that said the stored layout id comes from "the trimmed text". The header comment's claim that the dialogs change definitions only when the user saves valid input stays true, and is now more strictly so.

There are some edge cases to keep in mind. If GetLayouts() returns nothing, the combo is empty and Save always warns, which matches today, where no typed id could succeed either. A definition with a null Label elsewhere in the list must not break the duplicate check, so I compare with a null-conditional trim. Comparing labels ignoring case is deliberate: "Stereo" and "stereo" look identical enough in a combo to confuse. The user's own label is compared only against others, so the check never fires against itself.

Tests should pin down several behaviours. Saving a blank or duplicate name, including one that differs only in case or trailing spaces, leaves the definition unchanged and keeps the dialog open. Saving the definition's own current name succeeds. A definition with an unregistered LayoutId opens with no layout selected and cannot be saved until one is chosen. Escape and the title bar both return false without touching the definition, and Enter in the name box behaves exactly like clicking Save. For rename, a blank entry followed by Cancel returns false, and a valid new name sets Label to the trimmed text and returns true.

@@ -76,13 +76,23 @@
     }
 
     /// <summary>
-    /// Returns true only when Save ran with a non-empty name and a known layout; Cancel or closing
-    /// leaves the definition untouched.
+    /// Returns true only when Save ran with a non-empty name that no other definition uses and a
+    /// layout picked from the registered ones; Cancel, Escape or closing leaves the definition
+    /// untouched.
     /// </summary>
     private bool PromptForSpeakerConfig(SpeakerConfigDefinition definition)
     {
         var nameBox = new TextBox { Text = definition.Label, Width = 280 };
-        var layoutBox = new TextBox { Text = definition.LayoutId, Width = 280 };
+        // The layout is chosen from the registered layouts instead of typed, so Save can only
+        // store an id the factory knows. A definition whose id is not registered starts with no
+        // selection and has to be given one before it can be saved.
+        var layoutIds = SpeakerConfigFactory.GetLayouts().Select(l => l.Id).ToList();
+        var layoutBox = new ComboBox
+        {
+            ItemsSource = layoutIds,
+            SelectedItem = SpeakerConfigFactory.GetLayout(definition.LayoutId)?.Id,
+            Width = 280
+        };
         // Kept locally until Save, so speakers chosen in the speaker dialog are dropped on Cancel.
         var activeTargets = definition.GetOutChannels();
         var activeButton = new Button
@@ -122,17 +132,7 @@
         }
         configureActiveButton();
 
-        var dialog = new Window
-        {
-            Title = "Modify Speaker Configuration",
-            Width = 420,
-            Height = 360,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Owner = this,
-            ResizeMode = ResizeMode.NoResize,
-            ShowInTaskbar = false,
-            Background = (Brush)FindResource("WindowBackgroundBrush")
-        };
+        var dialog = CreateSpeakerConfigDialogWindow("Modify Speaker Configuration", 420, 360);
 
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock
@@ -159,48 +159,45 @@
         panel.Children.Add(activeSummary);
         panel.Children.Add(includeLfeCheckBox);
 
-        var buttonRow = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 14, 0, 0)
-        };
-        var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0) };
-        var confirmButton = new Button { Content = "Save", Padding = new Thickness(16, 8, 16, 8) };
-
         bool accepted = false;
-        cancelButton.Click += (_, _) => dialog.DialogResult = false;
-        confirmButton.Click += (_, _) =>
+        var buttonRow = CreateSpeakerConfigButtonRow(new Thickness(0, 14, 0, 0), () =>
         {
             // Invalid input shows a warning and returns without setting DialogResult, so the
-            // dialog stays open for correction.
+            // dialog stays open with focus on the field to correct.
             var trimmedName = nameBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(trimmedName))
+            if (!TryAcceptSpeakerConfigName(definition, trimmedName))
             {
-                MessageBox.Show("Name must not be empty.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                nameBox.Focus();
+                nameBox.SelectAll();
                 return;
             }
 
-            var layout = SpeakerConfigFactory.GetLayout(layoutBox.Text.Trim());
+            var layout = layoutBox.SelectedItem is string layoutId ? SpeakerConfigFactory.GetLayout(layoutId) : null;
             if (layout == null)
             {
-                MessageBox.Show($"Unknown layout '{layoutBox.Text.Trim()}'. Available: {string.Join(", ", SpeakerConfigFactory.GetLayouts().Select(l => l.Id))}.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show($"Select a layout graph. Available: {string.Join(", ", layoutIds)}.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                layoutBox.Focus();
+                layoutBox.IsDropDownOpen = true;
                 return;
             }
 
             definition.Label = trimmedName;
-            // Stores the id that the factory returns for the trimmed text.
+            // Stores the id that the factory returns for the selected entry.
             definition.LayoutId = layout.Id;
             definition.ActiveSpeakers = SpeakerTargetMapper.SpeakerIdsFor(activeTargets);
             // An indeterminate box counts as no LFE.
             definition.IncludeLfe = includeLfeCheckBox.IsChecked ?? false;
             accepted = true;
             dialog.DialogResult = true;
-        };
-
-        buttonRow.Children.Add(cancelButton);
-        buttonRow.Children.Add(confirmButton);
+        });
+
         panel.Children.Add(buttonRow);
+        // Focus starts in the name box so Enter saves and Escape cancels without the mouse.
+        dialog.Loaded += (_, _) =>
+        {
+            nameBox.Focus();
+            nameBox.SelectAll();
+        };
         dialog.Content = panel;
 
         var result = dialog.ShowDialog();
@@ -219,61 +216,123 @@
     }
 
     /// <summary>
-    /// Changes the label only on Save with a non-blank trimmed name; blank input returns false,
-    /// like Cancel.
+    /// Changes the label only on Save with a non-blank trimmed name that no other definition uses.
+    /// Blank or duplicate input shows a warning and keeps the dialog open; Cancel, Escape or
+    /// closing returns false.
     /// </summary>
     private bool PromptForRename(SpeakerConfigDefinition definition)
     {
-        var dialog = new Window
-        {
-            Title = "Rename Speaker Configuration",
-            Width = 320,
-            Height = 180,
+        var dialog = CreateSpeakerConfigDialogWindow("Rename Speaker Configuration", 320, 180);
+
+        var panel = new StackPanel { Margin = new Thickness(18) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Enter new name for this configuration",
+            Foreground = (Brush)FindResource("AccentBrush"),
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 0, 10)
+        });
+        var textBox = new TextBox { Text = definition.Label, Margin = new Thickness(0, 0, 0, 14) };
+        panel.Children.Add(textBox);
+
+        // The name is validated on Save and kept here until the dialog has closed with a true
+        // result, so the definition is only changed once the dialog is accepted.
+        string? acceptedName = null;
+        var buttonRow = CreateSpeakerConfigButtonRow(new Thickness(0), () =>
+        {
+            var trimmed = textBox.Text.Trim();
+            if (!TryAcceptSpeakerConfigName(definition, trimmed))
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
+
+            acceptedName = trimmed;
+            dialog.DialogResult = true;
+        });
+        panel.Children.Add(buttonRow);
+        dialog.Loaded += (_, _) =>
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        };
+        dialog.Content = panel;
+
+        var result = dialog.ShowDialog();
+        if (result == true && acceptedName != null)
+        {
+            definition.Label = acceptedName;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Window shared by the speaker configuration dialogs: owned by and centred on the main
+    /// window, fixed in size and kept out of the taskbar.
+    /// </summary>
+    private Window CreateSpeakerConfigDialogWindow(string title, double width, double height)
+    {
+        return new Window
+        {
+            Title = title,
+            Width = width,
+            Height = height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = this,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
             Background = (Brush)FindResource("WindowBackgroundBrush")
         };
-
-        var panel = new StackPanel { Margin = new Thickness(18) };
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Enter new name for this configuration",
-            Foreground = (Brush)FindResource("AccentBrush"),
-            FontSize = 14,
-            Margin = new Thickness(0, 0, 0, 10)
-        });
-        var textBox = new TextBox { Text = definition.Label, Margin = new Thickness(0, 0, 0, 14) };
-        panel.Children.Add(textBox);
-
+    }
+
+    /// <summary>
+    /// Builds the right-aligned Cancel and Save row. Cancel is the cancel button, so clicking it
+    /// or pressing Escape closes the dialog with a false result. Save is the default button, so
+    /// clicking it or pressing Enter runs onSave, which sets DialogResult only for valid input.
+    /// </summary>
+    private static StackPanel CreateSpeakerConfigButtonRow(Thickness margin, Action onSave)
+    {
         var buttonRow = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-        };
-        var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0) };
-        var confirmButton = new Button { Content = "Save", Padding = new Thickness(16, 8, 16, 8) };
-
-        cancelButton.Click += (_, _) => dialog.DialogResult = false;
-        confirmButton.Click += (_, _) => dialog.DialogResult = true;
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = margin
+        };
+        var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
+        var confirmButton = new Button { Content = "Save", Padding = new Thickness(16, 8, 16, 8), IsDefault = true };
+        confirmButton.Click += (_, _) => onSave();
 
         buttonRow.Children.Add(cancelButton);
         buttonRow.Children.Add(confirmButton);
-        panel.Children.Add(buttonRow);
-        dialog.Content = panel;
-
-        var result = dialog.ShowDialog();
-        if (result == true)
-        {
-            var trimmed = textBox.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(trimmed))
-            {
-                definition.Label = trimmed;
-                return true;
-            }
-        }
-        return false;
+        return buttonRow;
+    }
+
+    /// <summary>
+    /// A trimmed name is accepted when it is not blank and no other definition, by reference or
+    /// id, already carries the same label without regard to case. A rejected name shows a
+    /// warning and returns false; the definition itself is never changed here.
+    /// </summary>
+    private bool TryAcceptSpeakerConfigName(SpeakerConfigDefinition definition, string trimmedName)
+    {
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            MessageBox.Show("Name must not be empty.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        var clash = GetSpeakerConfigs().FirstOrDefault(d =>
+            !ReferenceEquals(d, definition)
+            && !string.Equals(d.Id, definition.Id, StringComparison.Ordinal)
+            && string.Equals(d.Label?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        if (clash != null)
+        {
+            MessageBox.Show($"A speaker configuration named '{clash.Label}' already exists.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
